When the shop's purchase window opens, it always returns to the category the user selected last, even if that category no longer has any goods. The user then lands on an empty list with a notice, while other categories may have plenty to buy.

The window should open on the remembered category only if it has something in it, and otherwise on the first category that does. The category it lands on becomes the remembered one. If every category is empty, it should open on the remembered one as it does today. Tapping an empty category must still show it.

At the end of Open the controller calls SetCategory with m_category as it stands. That field survives Close, and its own comment says reopening returns to the last selected category. Nothing at that point asks whether the category still has cards. Shop goods come from the user's data and are loaded anew on each Open, so a category that had cards on the last visit can be empty on the next one.

The information needed is at hand by then. The card lists are loaded just before SetCategory, and the view carries a count for each: recipecount, interiorcount, itemcount and packageitemcount. The comment above the call says the switch shows the right list and notice, so the notice probably relies on these same counts at this very moment. I still have to check that each load method sets its count before returning and not in a later frame. If one did so later, its category would look empty here and be passed over wrongly.

I put the choice in Open and not inside SetCategory or the toggle handler. A tap on an empty tab is a deliberate act, and the user should see that tab with its notice; redirecting there would make the tab feel broken. Opening is different, because the window is picking the category on the user's behalf. So GetStockedCategory takes the preferred category and returns the one to show, and SetCategory receives the result without needing to know why it was chosen.

I also considered asking the shop data again with GetItems for each unit type. That would repeat the queries Open has just made, and it could disagree with what the view actually loaded. The counts on the view describe the lists the user is about to see, so GetItemCount reads those through a switch over the category. A value that matches no category counts as 0, which lets the search walk the plain integer values up to PackageItem and skip any gap safely.

Take a user who last looked at packages and comes back when the counts are 12 recipes, 5 interior objects, 0 items and 0 packages. Today SetCategory gets PackageItem, and the window opens on an empty list. With the new choice, the count for PackageItem is 0, so the search starts from value 0 and stops at the first category with a count above 0. That is Recipe if, as is probable, Recipe has the lowest value in the enum. With 0 recipes and 5 interior objects it would go past Recipe and stop at Interior.

Now take Item as the remembered category with all four counts at 0. The search finds nothing and returns the preferred value, so Item is shown, the same as now. If Item has even one card, the first test succeeds and the search never runs, so the ordinary reopening is unaffected.

Scroll positions need some care, because the view hooks MoveScrollPosition to the end of the opening tween and SaveScrollPosition to the start of closing. Both probably act on the current category, so that field has to hold the category really shown. SetCategory is the place where it gets assigned, so passing it the chosen value should keep them in step. The switch still happens while firstOpen is true, so it neither saves nor moves a position, and the package list, for one, is already loaded with its own saved ratio. The consequence is that the fallback becomes the remembered category: if packages return later, the window reopens on the category it last showed. I accept that, since it is what the user last saw, and a second remembered value would add state for little gain.

The class summary and the comment on m_category both need to mention the exception, or they would promise something no longer quite true. A test should pin down four cases: a remembered category with one card is kept, an empty one gives way to the first category with cards, all lists empty leaves the remembered one in place, and tapping an empty tab after opening still shows that tab.

@@ -2,7 +2,8 @@
  * Runs the shop's purchase window, which has four categories of cards (recipes, interior objects,
  * items and packages), each in its own scroll list filled from the user's shop data. Selecting a
  * category hides the other lists, shows the chosen one and restores its last scroll ratio, which
- * is kept per category in a buffer. Buying follows one path for every card type: a click checks
+ * is kept per category in a buffer. Opening starts on the last category, or on the first one with
+ * goods when that is empty. Buying follows one path for every card type: a click checks
  * space and money, a yes/no window confirms, a loading panel covers the web request, and the
  * success callback applies the new goods, refreshes the currency HUD, shows a done message and
  * sends AppsFlyer events for medal spending. Open and Close must alternate, because Open adds
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Kept across Open and Close, so reopening the window returns to the last selected
-		/// category.
+		/// category, unless that one is empty by then and another category has goods.
 		/// </summary>
 		private PiyoShopView_BuyWindow.Category m_category;
 		/// <summary>
@@ -79,7 +80,8 @@
 			this.view.LoadPackageItemCards(scrollPos.GetValue((int)PiyoShopView_BuyWindow.Category.PackageItem), Single.User.m_pPiyoShop.GetItems(UnitType.Package), OnLoad_PackageItemCard, OnUpdate_PackageItemCard);
 			// Runs while firstOpen is still true, so the category switch here only shows the right
 			// list and notice without touching scroll positions.
-			SetCategory(m_category);
+			// The choice reads the view's item counts, so it has to come after the lists are loaded.
+			SetCategory(GetStockedCategory(m_category));
 
 			firstOpen = false;
 		}
@@ -525,6 +527,47 @@
 		}
 
 		/// <summary>
+		/// Returns the preferred category if it has goods, otherwise the first category that does.
+		/// When all of them are empty the preferred one is returned.
+		/// </summary>
+		private PiyoShopView_BuyWindow.Category GetStockedCategory(PiyoShopView_BuyWindow.Category preferred)
+		{
+			if (GetItemCount(preferred) > 0)
+			{
+				return preferred;
+			}
+			for (int ii = 0; ii <= (int)PiyoShopView_BuyWindow.Category.PackageItem; ++ii)
+			{
+				var category = (PiyoShopView_BuyWindow.Category)ii;
+				if (GetItemCount(category) > 0)
+				{
+					return category;
+				}
+			}
+			return preferred;
+		}
+
+		/// <summary>
+		/// Number of goods loaded in the category's list; 0 for a value that is no category.
+		/// </summary>
+		private int GetItemCount(PiyoShopView_BuyWindow.Category category)
+		{
+			switch(category)
+			{
+			case PiyoShopView_BuyWindow.Category.Recipe:
+				return view.recipecount;
+			case PiyoShopView_BuyWindow.Category.Interior:
+				return view.interiorcount;
+			case PiyoShopView_BuyWindow.Category.Item:
+				return view.itemcount;
+			case PiyoShopView_BuyWindow.Category.PackageItem:
+				return view.packageitemcount;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Turns the toggle on and then calls the handler directly, so the list switch happens even
 		/// if the toggle raises no event for this change.
 		/// </summary>
